ParamForBiz can only carry what its few fixed slots allow. A business call with a second integer or a third string has nowhere to put it, and a slot called Int1 says nothing about what it holds. Let callers also store any number of extra values under names they choose, read them back with their type, and ask whether one was supplied. Null should keep meaning "not supplied", an absent value should read as the type's default, and reading a value as the wrong type should fail with an error naming it. The existing slots must work as before.

ParamForBiz is a bag whose shape is fixed at compile time. It has a User, an _int1, an IicUri, some nullable flags and the two strings string1 and string2. The header itself calls it loosely named, and that is accurate: the members are named after their type and a number, so the class tells nobody what a value is for.

That has a practical cost. In ContactInfo, Int1 carries a target group id, while in ContactList the same Int1 is read as an invite phrase id. Each use is fine alone, because each operation agrees with itself on what the slot means, but an operation that needed both numbers could not express it: _int1 is the only integer slot.

The cheapest answer would be to add Int2 and String3. I don't want that, because it repeats the problem with a higher number and needs another edit here each time an operation grows. Another answer is one descriptive property per meaning, such as a group id property over _int1. That reads well, but two such properties over one field would silently overwrite each other, and separate fields would make this class collect the details of every operation that uses it.

So I give the bag an open part: a dictionary from name to object, reached through SetValue, HasValue and GetValue. The caller picks a name that says what the value is, and this class doesn't need to know it. The fixed slots stay as ordinary fields and properties, since existing code assigns and reads them directly and gains nothing from being moved.

The rule for null needs care. The comment over the nullable fields says null means "not supplied", as distinct from 0 or false. If the dictionary kept null entries, HasValue would answer true for something the rest of the class regards as absent. SetValue therefore drops the name when it is given null, and there is one meaning of null across the whole bag. This also gives callers a way to withdraw a value without a separate removal method.

Take an operation that has to carry group 5 and phrase 0. With the slots alone, assigning Int1 = 5 and then Int1 = 0 leaves only 0, and the group is gone. With names, SetValue("targetGroupId", 5) and SetValue("invitePhraseId", 0) sit side by side. GetValue<int?>("targetGroupId") gives 5, GetValue<int?>("invitePhraseId") gives 0, and HasValue is true for both, so a supplied zero is not mistaken for a missing one.

For a name that was never stored, GetValue returns default(T). With int? that is null, which matches how the slots behave. With plain int it is 0, which can't be told apart from a stored 0. I accept that, because a caller who doesn't care about the difference gets a simple call, and one who does can ask for the nullable type or use HasValue first. The comment on the method says so, since it is the easiest mistake to make here.

Storing object means the compiler no longer checks the type, and this is the real price of the design. A bare cast would already throw on a mismatch, but the message would not say which name was involved, and with freely chosen names that is the first thing one wants to know. GetValue therefore tests the type and throws an InvalidCastException with the name, the stored type and the requested type. Storing 5 and asking for long fails this way, because a boxed int is not a long. Asking for int? works, because a boxed int satisfies both int and int?. I prefer failing to returning the default: a mismatch is a bug in the caller, and a quiet null would look like an omitted parameter.

Names are compared exactly, so "groupId" and "GroupId" are two entries. They are also independent of the slots: SetValue("Int1", 7) does not change the Int1 property. I considered putting the slots into the same dictionary so that both routes would agree, but then a string stored under "Int1" would make a typed property throw, and today that property can't fail. Keeping the two apart and writing it down next to the field is the safer choice. A null name is passed straight to the dictionary, which throws ArgumentNullException in all three methods, including when the value is null too.

I create the dictionary together with the object instead of on first use. An empty one is small, the methods stay free of checks for a missing store, and a null name is rejected in the same way whether or not anything has been stored. The new members are methods, with no public property exposing the dictionary. The file imports the XML serialization namespace, and although I see no reason to think this class is serialized, a public dictionary property is something XmlSerializer refuses, so there is no point in inviting that. The bag is probably filled before an operation starts and read in its callback, in which case no locking is needed; anyone who writes to it from two threads at once would have to coordinate that themselves.

The header comment has to change as well. It says neither type checks anything and that each only stores what callers assign, which stops being the whole story once a named value has its type tested on reading. Assigning is still unchecked, so I word it that way. The class summary and the remark about null also gain a line, so that someone who opens the class to add another numbered slot finds the alternative first.

Tests should pin down the rules more than the storage. Two integers under different names must both come back, and a stored 0 or false must count as supplied. Storing null over an existing value must make HasValue false and GetValue<int?> null. An unknown name must give null for int? and 0 for int. Reading an int as a string must throw InvalidCastException with the name in its message, while reading it as int? must succeed. Finally, storing a value under "Int1" must leave the Int1 property null on a fresh instance, and setting the property must not make HasValue("Int1") true.

@@ -1,8 +1,11 @@
 /*
  * Holds plain parameter carriers: RegisterData bundles the inputs for registration, and
- * ParamForBiz is a loosely named bag of optional values for business-layer calls. Neither type
- * checks or computes anything; each only stores what callers assign.
+ * ParamForBiz is a bag of optional values for business-layer calls: a few loosely named fixed
+ * slots, plus any number of values stored under a name the caller chooses. Neither type checks
+ * what callers assign; only the type of a named value is checked, when it is read back.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Zenmevio.Common;
 
@@ -51,13 +54,14 @@
     }
 
     /// <summary>
-    /// 业务层使用的参数
+    /// 业务层使用的参数。固定属性放不下的参数，可以用 SetValue 和 GetValue 按名称存取
     /// </summary>    
     public class ParamForBiz
     {
         private User _user; //位于Core层
         /// <summary>
         /// The nullable fields let null mean "not supplied", as distinct from 0 or false.
+        /// Named values follow the same rule, see SetValue.
         /// </summary>
         private int? _int1;
         private IicUri _iicUri;
@@ -69,6 +73,12 @@
         /// </summary>
         private string string1;
         private string string2;
+
+        /// <summary>
+        /// Values without a fixed slot, keyed by a case-sensitive name. The names are separate from
+        /// the slots: a value stored as "Int1" does not show up in the Int1 property.
+        /// </summary>
+        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
         public bool? Bool2
         {
@@ -111,5 +121,57 @@
             get { return string2; }
             set { string2 = value; }
         }
+
+        /// <summary>
+        /// 按名称保存一个参数，同名的旧值会被覆盖
+        /// </summary>
+        /// <remarks>
+        /// As with the slots, null means "not supplied", so storing null drops the name.
+        /// </remarks>
+        /// <param name="name">参数名，区分大小写</param>
+        /// <param name="value">参数值</param>
+        public void SetValue(string name, object value)
+        {
+            if (value == null)
+            {
+                _values.Remove(name);
+            }
+            else
+            {
+                _values[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否提供了指定名称的参数
+        /// </summary>
+        /// <param name="name">参数名，区分大小写</param>
+        public bool HasValue(string name)
+        {
+            return _values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// 按名称读取一个参数，没有提供时返回该类型的默认值
+        /// </summary>
+        /// <remarks>
+        /// Ask for a nullable type, such as int?, to tell a missing value from a stored 0 or false.
+        /// A value of another type is an error in the caller and is not converted.
+        /// </remarks>
+        /// <param name="name">参数名，区分大小写</param>
+        public T GetValue<T>(string name)
+        {
+            object value;
+            if (!_values.TryGetValue(name, out value))
+            {
+                return default(T);
+            }
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Value '{0}' is of type {1}, not {2}.", name, value.GetType(), typeof(T)));
+            }
+            return (T)value;
+        }
     }
 }
